The add-on slice range for TWAP orders is worked out by rules that disagree. When the instrument cannot be found, the price-controlled and round-based modes return 100–200 even if the order's target is smaller, while the non-controlled mode stays within the target. The price-controlled rule is also written out twice and can drift apart.

All three modes should follow one set of sizing rules. An unresolved instrument should always give 100–200 capped at the target, whatever the order's start and end times hold. Ranges for instruments that are found, and the result for an unknown mode, must stay as they are.

CalcAutoTWAPAddMinAndMaxVol picks a minimum and maximum slice by TwapAddAutoVolIndex. Index 0 starts from the price-controlled range and falls back to the non-controlled one if that range looks too large for the remaining rounds. Indexes 1 and 2 go straight to CalcCHDTWAPAddMinAndMaxVol and CalcCHDTWAPAddMinAndMaxVolV2. The grid editors take their range from this entry point, so the signatures of all three public methods have to stay put.

The visible fault is where the cap sits. In case 0 and in CalcCHDTWAPAddMinAndMaxVol, the two comparisons against orderTotalVolume are inside the block that runs only when pAstk is not null. In the V2 method they come after everything else and always run. So an unresolved instrument skips the cap in two modes and meets it in the third.

Take a target of 50 and an instrument that FindSecurity does not return. Under index 1 the present lines assign 100 and 200, skip the whole block and hand back 100–200, four times the target at the top end. Under index 0 the round count stays 0, the check compares 0 with 50 and passes, and again 100–200 comes back. Under index 2 both bounds are cut to 50. With the cap applied in every mode, all three give 50–50.

The cause underneath is duplication. Case 0 carries a full inline copy of the arithmetic in CalcCHDTWAPAddMinAndMaxVol: the same minimum order volume, the same 1.5 factor, the same rounding to OrderBuyUnit, the same halving for the lower bound. The 100 and 200 defaults are declared three times. Moving the two misplaced comparisons would cure today's symptom, but the next adjustment to the factor or the rounding would still have to be made in two places by hand.

I considered having case 0 simply call CalcCHDTWAPAddMinAndMaxVol. That removes the copy, but case 0 also needs the round count for its feasibility check, so it would have to look up the instrument and count the rounds again. CalculateLeftRounds probably depends on the current time, so two calls could straddle a round boundary, and the check would then judge a range built from a different count. The present fallback already has that weakness, because V2 repeats the lookup.

So I separate gathering the inputs from applying a rule. FindSliceInstrument resolves the instrument and, only if it is found, parses the two times and counts the rounds. CalcControlledSliceRange and CalcEvenSliceRange take the instrument, the target and the round count and do nothing but size the range. Case 0 gathers once and passes the same values to both rules and to the check. The public methods become short: gather, then apply one rule.

The cap becomes CapSliceRange, called as the last step of both rules, outside any test on the instrument. That placement is what makes the modes agree. The rounding step, down to a whole unit but never below MinLimitOrderBuyVolume, is used for both bounds of the controlled range, so it gets its own small method as well. The defaults and the two ratios move to constants on the class.

Parsing the times needs a decision. The V2 method calls ParseExact before it checks whether the instrument was found, so an unresolved instrument with a malformed start time throws there, while the other two modes do not parse in that situation unless a negative target sends index 0 into the V2 fallback. The times serve only to count rounds, and no rounds are counted without an instrument. I therefore parse only after a successful lookup. A malformed time on an instrument that is found still throws in every mode, as it does now.

The non-controlled rule also holds a branch for the case where the size times the rounds falls short of the target. The size is rounded up to a whole unit whenever the exact quotient leaves a remainder, and raising it to the minimum volume only makes it larger. The product therefore always covers the target, short of integer overflow at absurd volumes. When the quotient is an exact multiple the product equals the target, which is not less than it. I drop the branch and keep only the doubling that always applies.

Results for resolved instruments must not move, so I keep the order of operations. Target over rounds stays an integer division taken before the 1.5 factor. With a target of 10000, 10 rounds, a unit of 100, and 100 for both the limit minimum and the minimum order volume, the quotient 1000 becomes 1500, and half of that is 750, rounded down to 700. The range is 700–1500 before and after. The check compares about 3667 with 10000, so the fallback is not taken.

The fallback deserves the same walk-through. A target of 1000 over 30 rounds gives 33, which after the factor rounds down to 0 and is lifted to 100, so the controlled range stays at 100–200. Ten times the mean of 150 is 1500, more than 1000, and the even split takes over: 0 plus one unit is 100, doubled to 200. The answer is 100–200 on both sides of the change, now from a single round count.

Targets of zero or below need a look too, since the cap now reaches an unresolved instrument in every mode. A zero target gives 0–0 there, where indexes 0 and 1 return 100–200 today. That matches what the V2 method already does with a zero target. Whether the caller treats 0–0 as nothing to send still has to be checked, but it can already receive that pair under index 2. A negative target ends at the target itself for both bounds, whichever rule runs.

An index outside 0 to 2 keeps returning 100–200 uncapped. No sizing rule is chosen there, and the comment above the switch states that outcome plainly, so I leave it alone. The summaries of the three public methods do gain a line about the cap, and the overview at the top of the file mentions it, because staying within the target is now something a caller can rely on from each rule.

A test should pin the unresolved instrument with a target of 50 under indexes 0, 1 and 2, expecting 50–50 each time, once with valid times and once with a malformed one. It should also fix the two resolved examples above at 700–1500 and 100–200, and include a resolved target that divides evenly into whole units, such as 1000 over 10 rounds under index 2, which gives 100–200. An unknown index should still yield 100–200 with a small target.

@@ -4,7 +4,7 @@
  * switched to Shenzhen after a confirmation prompt, and TWAP/VWAP orders get default codes for any
  * zero fields. OprtComborder gives every order in a batch one shared command ID before passing
  * each order to the presenter. The CalcCHD* methods derive a per-slice volume range from the
- * target volume, the remaining rounds and the instrument's lot rules, and
+ * target volume, the remaining rounds and the instrument's lot rules, capped at the target, and
  * CalcAutoTWAPAddMinAndMaxVol picks one of them by TwapAddAutoVolIndex. The live-order handlers
  * keep each row's IsSelected flag in step with mToraLiveOrderSrc and recompute the select-all box,
  * while CalcTrayPool folds trade records into per-security summaries held in stockTradePoolSrc.
@@ -237,8 +237,52 @@
             // shape as the "HHmmss" strings parsed below.
             return time.Replace(split, "");
         }
+        // Range used when no sizing rule can be applied, e.g. when the instrument is not found.
+        private const int DefaultSliceMinVol = 100;
+        private const int DefaultSliceMaxVol = 200;
+        // Price-controlled sizing: the largest slice is the per-round mean times the first ratio,
+        // and the smallest slice is the largest one times the second.
+        private const double ControlledSliceMaxRatio = 1.5;
+        private const double ControlledSliceMinRatio = 0.5;
+        /// <summary>
+        /// 查找委托对应的合约并计算剩余轮次；找不到合约时返回 null，剩余轮次为 0
+        /// </summary>
+        private AppInstrumentData FindSliceInstrument(S05CombOrderData gData, out int leftRounds)
+        {
+            leftRounds = 0;
+            AppInstrumentData pAstk = PresenterHelper.FindSecurity(gData.szSecurityID + "." + gData.ExchangeID);
+            // The times only serve to count rounds, so they are not parsed without an instrument.
+            if (pAstk == null)
+                return null;
+            CultureInfo provider = new CultureInfo("zh-CN", true);       //格式 本地时间敏感
+            DateTime dtStart = DateTime.ParseExact(gData.szStartTime, "HHmmss", provider);
+            DateTime dtEnd = DateTime.ParseExact(gData.szEndTime, "HHmmss", provider);
+            leftRounds = PresenterHelper.CalculateLeftRounds(pAstk, dtStart, dtEnd, gData.iInterTime);
+            return pAstk;
+        }
+        /// <summary>
+        /// 向下取整到交易单位，且不低于最小限价买入量
+        /// </summary>
+        private static int FloorToOrderUnit(AppInstrumentData pAstk, double volume)
+        {
+            int orderVol = (int)(volume / pAstk.OrderBuyUnit) * pAstk.OrderBuyUnit;
+            if (orderVol < pAstk.MinLimitOrderBuyVolume)
+                orderVol = pAstk.MinLimitOrderBuyVolume;
+            return orderVol;
+        }
+        /// <summary>
+        /// 下单量区间的上下限都不超过目标量
+        /// </summary>
+        private static void CapSliceRange(int orderTotalVolume, ref int minVol, ref int maxVol)
+        {
+            if (minVol > orderTotalVolume)
+                minVol = orderTotalVolume;
+            if (maxVol > orderTotalVolume)
+                maxVol = orderTotalVolume;
+        }
         /// <summary>
         /// 计算TWAP加单动态追价 ，0 为 分笔数计算，1 为 控价模式 ，2 为 非控价模式
+        /// 以上三种模式的结果都不超过目标量，找不到合约时也一样
         /// </summary>
         /// <param name="gData"></param>
         /// <param name="minVol"></param>
@@ -250,56 +294,18 @@
         {
             // Index 0 sizes slices from the remaining rounds, 1 uses the price-controlled method
             // and 2 the non-controlled one. Any other index returns the defaults of 100 and 200.
-            const int default_min = 100;
-            const int default_max = 200;
-            minVol = default_min;
-            maxVol = default_max;
+            minVol = DefaultSliceMinVol;
+            maxVol = DefaultSliceMaxVol;
             switch (gData.TwapAddAutoVolIndex)
             {
                 case 0:
                     {
-                        // The instrument is looked up by "securityID.ExchangeID". If it is not
-                        // found, orderBatchCount stays 0, the volume check below passes, and the
-                        // defaults are returned without being clamped to the target.
-                        AppInstrumentData pAstk = PresenterHelper.FindSecurity(gData.szSecurityID + "." + gData.ExchangeID);
+                        // The inputs are gathered once, so the price-controlled range, the check
+                        // below and the fallback all work from the same round count.
                         int orderTotalVolume = gData.iTarget;
-                        int orderBatchCount = 0;
-                        if (pAstk != null)
-                        {
-                            int minOrderVolume = PresenterHelper.CalcMinOrderVolumeForMinTrade(pAstk);
-                            minVol = minOrderVolume;
-                            // The starting range is the instrument's minimum tradable order volume
-                            // and twice that amount.
-                            maxVol = 2 * minOrderVolume;
-                            CultureInfo provider = new CultureInfo("zh-CN", true);       //格式 本地时间敏感
-                            DateTime dtStart = DateTime.ParseExact(gData.szStartTime, "HHmmss", provider);
-                            DateTime dtEnd = DateTime.ParseExact(gData.szEndTime, "HHmmss", provider);
-                            orderBatchCount = PresenterHelper.CalculateLeftRounds(pAstk, dtStart, dtEnd, gData.iInterTime);
-                            if (orderTotalVolume > 0 && orderBatchCount > 0)
-                            {
-                                const double mixRatio = 1.5;
-                                // Max slice = (target / rounds, in integer division) × 1.5,
-                                // rounded down to OrderBuyUnit and at least
-                                // MinLimitOrderBuyVolume. Example: target 10000, 10 rounds, unit
-                                // 100, minimum 100 gives 1000 × 1.5 = 1500.
-                                int maxOrder = (int)(orderTotalVolume / orderBatchCount * mixRatio / pAstk.OrderBuyUnit) * pAstk.OrderBuyUnit;
-                                if (maxOrder < pAstk.MinLimitOrderBuyVolume)
-                                    maxOrder = pAstk.MinLimitOrderBuyVolume;
-                                maxVol = Math.Max(maxVol, maxOrder);
-                                // Min slice is half of maxVol, rounded down to a unit and at least
-                                // the minimum; in the example above this is 750, which rounds down
-                                // to 700, so the range is 700–1500.
-                                int minOrder = (int)(maxVol * 0.5 / pAstk.OrderBuyUnit) * pAstk.OrderBuyUnit;
-                                if (minOrder < pAstk.MinLimitOrderBuyVolume)
-                                    minOrder = pAstk.MinLimitOrderBuyVolume;
-                                minVol = Math.Max(minVol, minOrder);
-                            }
-                            // Neither bound may exceed the total target.
-                            if (minVol > orderTotalVolume)
-                                minVol = orderTotalVolume;
-                            if (maxVol > orderTotalVolume)
-                                maxVol = orderTotalVolume;
-                        }
+                        int orderBatchCount;
+                        AppInstrumentData pAstk = FindSliceInstrument(gData, out orderBatchCount);
+                        CalcControlledSliceRange(pAstk, orderTotalVolume, orderBatchCount, out minVol, out maxVol);
 
                         // If a third of the rounds at the mean slice size would already exceed the
                         // target, the range is recomputed with the non-controlled method. Example:
@@ -307,7 +313,7 @@
                         // 1500 > 1000, so it falls back. In the 10000/10-round example, 3.33 ×
                         // 1100 ≤ 10000, so the range is kept.
                         if (!(orderBatchCount / 3d * ((minVol + maxVol) / 2) <= orderTotalVolume))
-                            CalcCHDTWAPAddMinAndMaxVolV2(gData, out minVol, out maxVol);
+                            CalcEvenSliceRange(pAstk, orderTotalVolume, orderBatchCount, out minVol, out maxVol);
                         break;
                     }
                 case 1:
@@ -323,7 +329,7 @@
             }
         }
         /// <summary>
-        /// 计算非控价的单笔下单量
+        /// 计算非控价的单笔下单量，找不到合约时为默认区间，结果不超过目标量
         /// </summary>
         /// <param name="gData"></param>
         /// <param name="minVol"></param>
@@ -332,18 +338,24 @@
             , out int minVol
             , out int maxVol)
         {
+            int leftRounds;
+            AppInstrumentData pAstk = FindSliceInstrument(gData, out leftRounds);
+            CalcEvenSliceRange(pAstk, gData.iTarget, leftRounds, out minVol, out maxVol);
+        }
+        /// <summary>
+        /// 非控价规则：目标量按剩余轮次均分并向上取整到交易单位，上限为其两倍
+        /// </summary>
+        private void CalcEvenSliceRange(AppInstrumentData pAstk
+            , int orderTotalVolume
+            , int orderBatchCount
+            , out int minVol
+            , out int maxVol)
+        {
             // Splits the target evenly across the remaining rounds, rounded up to whole units. If
-            // the instrument is not found, the round count is 0 and only the final clamp applies.
-            const int default_min = 100;
-            const int default_max = 200;
-            minVol = default_min;
-            maxVol = default_max;
-            AppInstrumentData pAstk = PresenterHelper.FindSecurity(gData.szSecurityID + "." + gData.ExchangeID);
-            CultureInfo provider = new CultureInfo("zh-CN", true);       //格式 本地时间敏感
-            DateTime dtStart = DateTime.ParseExact(gData.szStartTime, "HHmmss", provider);
-            DateTime dtEnd = DateTime.ParseExact(gData.szEndTime, "HHmmss", provider);
-            int orderBatchCount = pAstk == null ? 0 : PresenterHelper.CalculateLeftRounds(pAstk, dtStart, dtEnd, gData.iInterTime);
-            int orderTotalVolume = gData.iTarget;
+            // the instrument is not found, the round count is 0, so pAstk is not read and only the
+            // final cap applies.
+            minVol = DefaultSliceMinVol;
+            maxVol = DefaultSliceMaxVol;
             if (orderTotalVolume > 0 && orderBatchCount > 0)
             {
                 // Integer division gives the rounded-down per-round size. One unit is added when
@@ -355,28 +367,17 @@
                 if (orderVol < pAstk.MinLimitOrderBuyVolume)
                     orderVol = pAstk.MinLimitOrderBuyVolume;
                 minVol = orderVol;
-                // When the computed size times the rounds falls short of the target, that size
-                // becomes the maximum and the minimum drops to MinLimitOrderBuyVolume. Otherwise
-                // the range is the size to twice the size; in the example this is 100–200.
-                if (minVol * orderBatchCount < orderTotalVolume)
-                {
-                    maxVol = minVol;
-                    minVol = pAstk.MinLimitOrderBuyVolume;
-                }
-                else
-                {
-                    maxVol = 2 * minVol;
-                }
+                // The size is rounded up, so size times rounds always covers the target. The range
+                // is the size to twice the size; in the example this is 100–200.
+                maxVol = 2 * minVol;
             }
 
             // Both bounds are capped at the target, so a target of 0 yields a range of 0–0.
-            if (minVol > orderTotalVolume)
-                minVol = orderTotalVolume;
-            if (maxVol > orderTotalVolume)
-                maxVol = orderTotalVolume;
+            CapSliceRange(orderTotalVolume, ref minVol, ref maxVol);
         }
         /// <summary>
         /// 根据 当前光标所在的恒定TWAP算法委托单 的剩余轮次和剩余数量 来自动获取当前加单下单量的范围
+        /// 找不到合约时为默认区间，结果不超过目标量
         /// </summary>
         /// <param name="gData"></param>
         /// <param name="minVol"></param>
@@ -386,43 +387,43 @@
             , out int maxVol)
         {
             // This is the same range rule as case 0 of CalcAutoTWAPAddMinAndMaxVol, but without
-            // the feasibility fallback. When the instrument is not found, it returns 100–200
-            // without clamping to the target.
-            const int default_min = 100;
-            const int default_max = 200;
-            minVol = default_min;
-            maxVol = default_max;
-            AppInstrumentData pAstk = PresenterHelper.FindSecurity(gData.szSecurityID + "." + gData.ExchangeID);
+            // the feasibility fallback.
+            int leftRounds;
+            AppInstrumentData pAstk = FindSliceInstrument(gData, out leftRounds);
+            CalcControlledSliceRange(pAstk, gData.iTarget, leftRounds, out minVol, out maxVol);
+        }
+        /// <summary>
+        /// 控价规则：上限为每轮均量的1.5倍，下限为上限的一半，均向下取整到交易单位
+        /// </summary>
+        private void CalcControlledSliceRange(AppInstrumentData pAstk
+            , int orderTotalVolume
+            , int orderBatchCount
+            , out int minVol
+            , out int maxVol)
+        {
+            minVol = DefaultSliceMinVol;
+            maxVol = DefaultSliceMaxVol;
             if (pAstk != null)
             {
+                // The starting range is the instrument's minimum tradable order volume and twice
+                // that amount.
                 int minOrderVolume = PresenterHelper.CalcMinOrderVolumeForMinTrade(pAstk);
                 minVol = minOrderVolume;
                 maxVol = 2 * minOrderVolume;
-                CultureInfo provider = new CultureInfo("zh-CN", true);       //格式 本地时间敏感
-                DateTime dtStart = DateTime.ParseExact(gData.szStartTime, "HHmmss", provider);
-                DateTime dtEnd = DateTime.ParseExact(gData.szEndTime, "HHmmss", provider);
-                int orderBatchCount = PresenterHelper.CalculateLeftRounds(pAstk, dtStart, dtEnd, gData.iInterTime);
-                int orderTotalVolume = gData.iTarget;
                 if (orderTotalVolume > 0 && orderBatchCount > 0)
                 {
-                    const double mixRatio = 1.5;
                     // Integer division happens before the 1.5 factor. For example, 1050 over 10
                     // rounds gives 105 × 1.5 = 157.5, which rounds down to 100 with a unit of 100.
-                    int maxOrder = (int)(orderTotalVolume / orderBatchCount * mixRatio / pAstk.OrderBuyUnit) * pAstk.OrderBuyUnit;
-                    if (maxOrder < pAstk.MinLimitOrderBuyVolume)
-                        maxOrder = pAstk.MinLimitOrderBuyVolume;
+                    int maxOrder = FloorToOrderUnit(pAstk, orderTotalVolume / orderBatchCount * ControlledSliceMaxRatio);
                     maxVol = Math.Max(maxVol, maxOrder);
-                    int minOrder = (int)(maxVol * 0.5 / pAstk.OrderBuyUnit) * pAstk.OrderBuyUnit;
-                    if (minOrder < pAstk.MinLimitOrderBuyVolume)
-                        minOrder = pAstk.MinLimitOrderBuyVolume;
+                    // Example: target 10000, 10 rounds, unit 100, minimum 100 gives a maximum of
+                    // 1500; half of it is 750, which rounds down to 700, so the range is 700–1500.
+                    int minOrder = FloorToOrderUnit(pAstk, maxVol * ControlledSliceMinRatio);
                     minVol = Math.Max(minVol, minOrder);
                 }
-                if (minVol > orderTotalVolume)
-                    minVol = orderTotalVolume;
-                if (maxVol > orderTotalVolume)
-                    maxVol = orderTotalVolume;
-            }
-
+            }
+            // The cap also covers the default range of an instrument that was not found.
+            CapSliceRange(orderTotalVolume, ref minVol, ref maxVol);
         }
         public void UpdatePosition(List<AppCommonPositionData> pPositionColl)
         {
